The chart menu links cannot go straight into client script. One carries an unresolved "~", so every caller has to swap in the application root itself. The other names the chart page relative to the current folder, so it misses the page when opened from a subfolder. Please offer ready-to-use, root-resolved forms of both links and of the bare chart address, leaving the existing values unchanged.

Dynamic.URL wraps Dynamic.RedirectURL in a window.open call, and RedirectURL starts with MenuSystem.AdminRoot, which is "~". A browser gives that character no special meaning, so the string only works after someone replaces it with ConfigInfo.RootPath. Common.cs and DefaultLoad.cs both do exactly that replacement on Dynamic.URL today. DynamicTop.URL avoids the "~" by naming chartweb.aspx with no folder at all, which ties the result to whichever folder the current page lives in. Neither entry offers a form that a script can use from anywhere.

I add the resolved forms as further static strings beside the present ones, under the name URLjscript, which I believe is already the convention for such variants in this menu catalogue. Changing URL itself is the obvious alternative, but the callers that replace AdminRoot expect to find it there, and other users of DynamicTop.URL may rely on the relative address. Dynamic also gets RedirectURLjscript, the bare address without the window.open wrapper. It is useful on its own to script that builds its own call, and DynamicTop.URLjscript can be composed from it, so the chart page's address is not spelled out yet again.

Take a RootPath of "/gard", an expression "ABC" and a window name "chart". Formatting Dynamic.URL as it stands yields an open call on '~/chartweb.aspx?expr=ABC&redirect=N', which a browser on /gard/default.aspx resolves to /gard/~/chartweb.aspx. Dynamic.URLjscript yields '/gard/chartweb.aspx?expr=ABC&redirect=N' instead. For DynamicTop.URL on a page under /gard/Admin, the relative name resolves to /gard/Admin/chartweb.aspx, while DynamicTop.URLjscript opens /gard/chartweb.aspx from any folder. Window options are the same in each pair, and DynamicTop's variant still ends after focus() with no "return false", because that difference between the two links should survive.

Order matters in two ways. Static initializers run in textual order, so RedirectURLjscript has to follow RedirectURL, and URLjscript has to follow URL. The root is also substituted before the placeholders are filled, so a "~" inside an expression is never mistaken for the application root. The {0} and {1} placeholders stay in the new strings, and callers format them as they do now. One consequence is that RootPath is read once, when Dynamic is initialized, rather than at each use; that is fine if it is fixed for the life of the application, which is probably so but worth checking. Existing callers can keep their own Replace, since URL does not change, and can move to the new member later.

A test should pin down that Dynamic.URLjscript equals Dynamic.URL with AdminRoot replaced by RootPath, and that RedirectURLjscript bears the same relation to RedirectURL. It should also check that DynamicTop.URLjscript contains RedirectURLjscript, that both link variants still format with two arguments, and that the existing URL and RedirectURL values are exactly what they are today.

@@ -362,10 +362,21 @@
 				/// </summary>
 				public static readonly string RedirectURL = MenuSystem.AdminRoot + "/chartweb.aspx?expr={0}&redirect=N";
 				/// <summary>
+				/// RedirectURL with RootPath in place of "~", for client script that needs the bare
+				/// address. {0} is still left unfilled. Declared after RedirectURL, which it reads.
+				/// </summary>
+				public static readonly string RedirectURLjscript = Dynamic.RedirectURL.Replace(MenuSystem.AdminRoot, ConfigInfo.RootPath);
+				/// <summary>
 				/// Opens the chart page in a named window and focuses it. "return false" stops the
 				/// link's own navigation.
 				/// </summary>
 				public static readonly string URL = StringEx.Append(new string[] { "javascript:window.open('", Dynamic.RedirectURL, "','{1}','location=no,resizable=yes,scrollbars=yes,statusbar=no').focus();return false;" });
+				/// <summary>
+				/// URL with RootPath in place of "~", ready for client script once {0} and {1} are
+				/// filled. The root is swapped in before formatting, so a "~" in the expression is
+				/// left alone.
+				/// </summary>
+				public static readonly string URLjscript = Dynamic.URL.Replace(MenuSystem.AdminRoot, ConfigInfo.RootPath);
 				public static readonly MenuItems ID = MenuItems.CharterDynamic;
 
 				public bool HasRights (UserSession us)
@@ -384,6 +395,16 @@
 				/// false". It shares Dynamic's ID and rights key.
 				/// </summary>
 				public static readonly string URL = StringEx.Append(new string[] { "javascript:window.open('", "chartweb.aspx?expr={0}&redirect=N', '{1}', 'location=no,resizable=yes,scrollbars=yes,statusbar=no').focus();" });
+				/// <summary>
+				/// Opens the same window as URL, but with the chart page addressed from RootPath, so
+				/// it works from pages in any folder. {0} and {1} are still left unfilled, and there
+				/// is no "return false" here either.
+				/// </summary>
+				public static readonly string URLjscript = StringEx.Append(new string[] {
+					"javascript:window.open('",
+					MenuSystem.Charter.Dynamic.RedirectURLjscript,
+					"', '{1}', 'location=no,resizable=yes,scrollbars=yes,statusbar=no').focus();"
+				});
 				public static readonly MenuItems ID = MenuItems.CharterDynamic;
 
 				public bool HasRights (UserSession us)
